Partly translated languages show raw token names. When the current language's file exists but lacks a token, the lookup returns the token itself, such as "rating_title", even though the default language has proper text for it. The same happens when a file exists only in the default language's folder. This is common when new strings are added before every translation catches up.

A missing token should first be looked up in the default language's file of the same name. Only when that also lacks it should the token itself come back. Tokens the current language does translate must behave exactly as today.

Today getLocalizedString(file, token) calls chackForFile, which loads the current language's file into the static files cache on first use. If that table holds the token, its text comes back. Otherwise the token itself is returned. The file only ever consults one folder: GENERAL_PATH plus _langCode. There is a fallback to the default language, but it works per language, not per token. loadLocalizationFile switches _langCode to DEFAULT_LANGUAGE only when isLangExists finds no default file in the current language's folder. So once a language has its default file, every token that file lacks shows as a raw key.

Strings get added over time. Menu code builds the level label from "level", the world titles from "world" plus a number, and the rating dialog from "rating_title" and "rating_message". Any of these that a translator has not reached yet shows up on screen as an identifier. The default language almost certainly has them, since it is the one the keys are written against. The gap is simply that nobody asks it.

What I want is a second lookup tier. It runs after the current language's table misses and before the token is returned. It reads the same file name from the default language's folder, GENERAL_PATH plus DEFAULT_LANGUAGE. That table gets its own static cache, next to files, so each fallback file is read and parsed at most once.

One option the code seems to invite is merging the default language's pairs into the current table at load time, inside loadLocalizationFile. I am not doing that. setFile replaces a table wholesale through parcePropertyFile. A merged table would either lose the fallback pairs whenever setFile is called, or force setFile to know about fallbacks too. Merging would also blur what files holds, which callers can read since the dictionary is public. A separate cache leaves files meaning exactly what it means now: the current language's pairs and nothing else.

To parse a default language file into a table of its own, the parser can no longer write straight into files[file]. Today parcePropertyFile creates or resets files[file] and then parcePair writes each pair through the file name. I split this. A new private parceTable(data) builds and returns a fresh dictionary, and parcePair takes that dictionary instead of a file name. parcePropertyFile becomes a one-liner that assigns files[file] = parceTable(data). The indexer adds or replaces, which matches the old ContainsKey/Add branches. setFile's behaviour is unchanged: the old pairs are dropped and the new ones stored. Comment stripping, the quote rules and the "\n" replacement all stay inside the shared parser, so both tiers read files identically.

The fallback lookup lives in a private getFallbackTable(file). If _langCode already equals DEFAULT_LANGUAGE it returns null. The current table was the default language's table, so a second load of the same asset would be wasted. Otherwise it loads the asset on first use and caches the parsed table.

One deliberate difference from the main cache is that a missing fallback file is cached as an empty table. loadLocalizationFile adds no entry on failure, so it retries on every lookup. For the fallback, that would mean a Resources.Load on every miss of every untranslated token, which is exactly the hot path here. An empty entry keeps misses cheap. I note this in a comment, because the difference is easy to trip over.

setLanguageCode clears files so everything reloads from the new folder. I clear the fallback cache there too. The default language's tables do not strictly depend on the current code. But setLanguageCode is the one reset point: the test support code calls setLanguageCode("none") between tests. A fallback table that survived that reset would leak state from one test into the next. Clearing it costs at most one reload per file after a language switch.

On _langCode being "none": getLocalizedString always calls chackForFile first. That normally resolves the language through loadLocalizationFile, so by the time the fallback runs, _langCode holds a real code. The exception is a table supplied through setFile, where no load happens and _langCode can still read "none". In that case getFallbackTable sees a code different from the default and looks in the default folder. That is the sensible reading, because a table injected by hand gets the same safety net as a loaded one. I do not call getLanguageCode from the fallback. That would resolve and log as a side effect of a simple miss, which a lookup should not do.

An example. Say the language resolves to "de", and de's default file holds "play" but not "rating_title", while the en default file has "rating_title" = "Rate us". Today, getLocalizedString("rating_title") returns "rating_title". With the change, the de table misses, getFallbackTable("Default") loads the en file once, and "Rate us" comes back. getLocalizedString("play") still returns the German text and never touches the fallback. A token in neither file, such as "no_such_token", returns "no_such_token" as before, now after one fallback load that is cached even if the file turns out empty.

A second example is when the current language is the default. After setLanguageCode("xx"), loadLocalizationFile finds no "xx" folder and switches _langCode to the default language. "level" comes from that table, and langCode reads the default code, as it does now. A miss in that state returns the token immediately, because getFallbackTable returns null without loading anything.

The existing test expectations for a table given through setFile, such as "a" mapping to "One", "z" and "b" coming back as themselves, and "c" turning into "Two\nLines", should still hold. They only change if the default language's folder happens to ship a file with that test name containing those keys, which probably is not the case. The parser behaviour they pin down is unchanged, since parceTable is the old loop writing into a local dictionary.

Tests should cover four cases. A token present in the current language returns the current text even when the default language also has it. A token missing from the current language but present in the default language returns the default text. A token missing from both returns itself. After setLanguageCode, a fresh lookup reflects the new state rather than a stale fallback table. I update the file header and the getLocalizedString summary so they describe the two tiers, and the parcePropertyFile comment so it no longer talks about building the table in place.

@@ -3,7 +3,9 @@
  * cache, and loads per-language textures and sprites. The language is settled on first use from
  * the current culture or system language. It falls back to the default language when that
  * language's folder has no default file. Each file is loaded on its first lookup, stripped of
- * comments, parsed into quoted pairs and cached until the language changes.
+ * comments, parsed into quoted pairs and cached until the language changes. A token missing from
+ * a non-default language's file is looked up in the default language's file of the same name
+ * before the token itself is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	/// it.
 	/// </summary>
 	private static string _langCode = UNDEFINED;
+	/// <summary>
+	/// Maps file name to the default language's token/text table, used when the current
+	/// language's table lacks a token. Unlike files, a failed load is stored as an empty table.
+	/// </summary>
+	private static Dictionary<string,Dictionary<string,string>> fallbackFiles = new Dictionary<string,Dictionary<string,string>>();
 
 	public Localization ()
 	{
@@ -46,7 +53,9 @@
 	}
 
 	/// <summary>
-	/// A missing file or token returns the token itself, so untranslated keys show as-is.
+	/// A token missing from the current language's file is looked up in the default language's
+	/// file of the same name. Only when that also lacks it is the token itself returned, so
+	/// untranslated keys show as-is.
 	/// </summary>
 	public static string getLocalizedString (string file, string token)
 	{
@@ -56,15 +65,23 @@
 			return files [file] [token];
 		}
 
+		Dictionary<string,string> fallback = getFallbackTable (file);
+
+		if (fallback != null && fallback.ContainsKey (token)) {
+			return fallback [token];
+		}
+
 		return token;
 	}
 
 	public static void setLanguageCode (string code)
 	{
 		// The code is not checked here; the next load falls back to the default language if
-		// needed. Clearing the cache makes each file reload from the new folder.
+		// needed. Clearing both caches makes each file reload from the new folder and leaves no
+		// fallback table behind from before the change.
 		_langCode = code;
 		files.Clear ();
+		fallbackFiles.Clear ();
 	}
 
 	public static string getLanguageCode ()
@@ -175,6 +192,31 @@
 		}	
 	}
 
+	/// <summary>
+	/// Returns the default language's table for file, loading it on first use. Returns null while
+	/// the current language is the default one, since its own table already answered.
+	/// </summary>
+	private static Dictionary<string,string> getFallbackTable (string file)
+	{
+		if (_langCode.Equals (LocalizationSettings.DEFAULT_LANGUAGE)) {
+			return null;
+		}
+
+		if (!fallbackFiles.ContainsKey (file)) {
+			TextAsset a = Resources.Load (LocalizationSettings.GENERAL_PATH + LocalizationSettings.DEFAULT_LANGUAGE + "/" + file) as TextAsset;
+
+			// Unlike the current language's cache, a missing file is stored as an empty table so
+			// each later miss does not try loading again.
+			if (a == null) {
+				fallbackFiles.Add (file, new Dictionary<string, string> ());
+			} else {
+				fallbackFiles.Add (file, parceTable (a.text));
+			}
+		}
+
+		return fallbackFiles [file];
+	}
+
 	private static void loadLocalizationFile (string file)
 	{
 		if (_langCode.Equals (UNDEFINED)) {
@@ -198,12 +240,17 @@
 
 	private static void parcePropertyFile (string file, string data)
 	{
-		// Starts from an empty table, so earlier pairs for this file are dropped.
-		if (files.ContainsKey (file)) {
-			files [file] = new Dictionary<string, string> ();
-		} else {
-			files.Add (file, new Dictionary<string, string> ());	
-		}
+		// Replaces any earlier table for this file, so its old pairs are dropped.
+		files [file] = parceTable (data);
+	}
+
+	/// <summary>
+	/// Parses data into a new token/text table without touching any cache, so the current
+	/// language's files and the default language's fallback files share one format.
+	/// </summary>
+	private static Dictionary<string,string> parceTable (string data)
+	{
+		Dictionary<string,string> table = new Dictionary<string, string> ();
 
 		string line;
 		string subData = deleteComents (data);
@@ -213,18 +260,20 @@
 		while(subData.IndexOf("\n") != -1 && subData.IndexOf(SEPARATOR) != -1)
 		{
 		 	line = subData.Substring(0, subData.IndexOf("\n"));
-		 	parcePair(file,line);
+		 	parcePair(table,line);
 		 	int newlineIndex = subData.IndexOf("\n") + 1;
 		 	int len = subData.Length -  newlineIndex;
 		 	subData = subData.Substring(newlineIndex, len);
 		}
 
 		if (subData.IndexOf (SEPARATOR) != -1) {
-			parcePair (file, subData);
-		}
-	}
-
-	private static void parcePair (string file, string pair)
+			parcePair (table, subData);
+		}
+
+		return table;
+	}
+
+	private static void parcePair (Dictionary<string,string> table, string pair)
 	{
 		// Splits at the first "=", so a value may contain "=" but a key cannot.
 		int mid = pair.IndexOf (SEPARATOR);
@@ -253,7 +302,7 @@
 		value = value.Substring (start, end - start).Replace ("\\n", "\n");
 
 		// A key given twice in one file keeps its last value.
-		files [file] [key.Trim ()] = value.Trim ();
+		table [key.Trim ()] = value.Trim ();
 	}
 
 	private static string deleteComents(string text)
